TelradorPrint can only print the price tag of one asset. Calling it for several assets in a row doesn't work: each call writes its image to the same fixed path and launches the printer app separately, so a later tag can replace an earlier one before it is printed. Let callers hand TelradorPrint several asset ids and get all their tags, in the order given, from one launch of the printer app. Assets whose tag image is missing or unreadable should be left out and named in a warning, and a batch whose image can't be saved should say so. Printing a single asset must behave exactly as it does now.

TelradorPrint takes one assetPkId, awaits GetAsset, decodes the record's Image bytes, passes the bitmap to SaveJpeg and, when that succeeds, carries on to the printer app. The summary on SaveJpeg says it always writes to the same fixed path, so each print overwrites the previous image. For one asset that is fine. For several it means the file on disk can only ever stand for the most recent call.

The obvious workaround for a caller is a loop over TelradorPrint, and it fails for two reasons. The method is async void, so the loop can't wait for one print before starting the next, and the calls overlap at their awaits. Each call also rewrites the shared file and starts the printer app on its own. The app probably reads the file some time after it is started, so which tag it finds there is a matter of timing.

Take two assets whose tags are 400 by 240 and 384 by 300 pixels. Under the present lines the first call saves its image and sends imagewidth 400 and imageheight 240, and the second saves over it and sends 384 and 300. If the second save lands before the app has read the file for the first launch, the app is told 400 by 240 while the file holds the 384 by 300 tag. One asset is then printed wrongly or twice, and the other not at all.

One answer is to give each asset its own file. I rule that out, because the extras carry a print type, a width, a height and a printer address, but no path. The printer app therefore almost certainly knows the location by agreement, and a second file name would mean nothing to it. Adding an extra for the path, or for a list of images, would change a contract whose other side is a separate application.

Another answer is to queue the launches and send the next tag when the previous one is done. The launch is a plain StartActivity from the application context with NewTask, so no result comes back to say when that is. A delay between launches would be a guess, and the user would be thrown into the printer app once per asset.

What fits the existing contract is one image holding all the tags. The app still gets one file, one width and one height, and it needn't know that the image was assembled. So I stack the tags from top to bottom in the order of the ids, on a sheet as wide as the widest tag, with a blank strip of 24 pixels between neighbours so they can be told apart and cut.

With the same two assets, the new lines make a sheet 400 wide and 240 plus 24 plus 300, that is 564, high. The first tag is drawn at top 0 and the second at top 264, both against the left edge. SaveJpeg runs once, and the intent carries imagewidth 400 and imageheight 564, which matches the file. The size extras have to come from the sheet and not from any one tag, which is why those two lines change as well.

The sheet is painted white before anything is drawn. A new ARGB bitmap starts out transparent, and JPEG has no alpha channel, so the strips and the area beside a narrower tag would probably come out black. On a label printer that wastes ink or heat and hides the edge of the tag.

The single-asset call has to stay as it is, since the asset screen calls TelradorPrint with one id and a printer address. I keep that signature and let it pass a one-element array to the version that takes a list. When only one tag is loaded it goes to SaveJpeg directly, without passing through the stacking step, so the pixels, the size and any transparency are handled as they are today. The long and the list can't be confused in overload resolution, so the existing call compiles unchanged.

Missing images need more thought. Today a null record or a null Image ends the method without a message, and for one asset I leave that alone. In a batch, silence would be misleading: the user asks for three tags, gets two, and has to find the gap by counting. So the loader collects the ids it can't use, and a batch shows one warning listing them before going on with the rest. For ids 101, 102 and 103 where 102 has no image, the warning names 102, and the sheet holds 101 and 103. If no tag is left, the warning still appears and nothing is saved or launched.

An image that doesn't decode is a slightly different case, because DecodeByteArray returns null instead of throwing. At present that null goes on into SaveJpeg, which fails on it, and the failure reaches the user through ShowError. I keep this for one asset so the outcome is the same. In a batch one bad image shouldn't sink the others, so there it counts as missing. An exception from GetAsset is another matter: it aborts the whole batch and is shown as an error, since a lost connection would likely affect the remaining assets too.

A failed Compress also ends silently now. A stacked sheet can grow far taller than any single tag, and the JPEG format limits each dimension to 65535 pixels, so this outcome is more likely for a large batch. I therefore add a warning for that branch, again only for a batch. I set no cap on the number of assets, because a sensible one depends on the tag size and the device. Memory is the other limit: all tags are decoded before the sheet is created, and each one is recycled as soon as it has been drawn, so the sources don't stay around while the sheet is being compressed.

A few smaller cases follow from the same code. An empty list loads nothing and returns without a message. An id given twice is fetched and decoded twice, so its tag appears twice and recycling the first bitmap doesn't touch the second. A list with one id behaves like the single call in every respect, including its silence. I fetch the records one after another through the existing GetAsset, which keeps the order without sorting and doesn't assume that the business logic copes with parallel requests.

A test should pin down the geometry first: two tags of 400 by 240 and 384 by 300 give a 400 by 564 sheet, with the second tag's first row at 264 and white both in the strip and to the right of the narrower tag. It should then check that a batch with one missing image prints the rest in order and names the missing id, and that a single asset without an image still shows nothing. On a device it remains to be checked that the printer app accepts an image this tall and that a 24 pixel gap suits the paper in use.

@@ -1,12 +1,14 @@
 /*
- * Prints an asset's price-tag image through a separate printer app. TelradorPrint fetches the
- * asset record and decodes its Image bytes into a bitmap, then writes it as a JPEG to a fixed file
+ * Prints the price-tag images of one or more assets through a separate printer app. TelradorPrint
+ * fetches each asset record and decodes its Image bytes into a bitmap. Several tags are stacked into
+ * one image, in the order the assets were given. It then writes the result as a JPEG to a fixed file
  * under external storage. If the printer package is installed, it launches that app with the image
  * size and printer address as extras; otherwise it warns the user. IsAppInstalled checks for a
  * package by asking PackageManager for its info. Exceptions thrown inside TelradorPrint are shown
  * through the given context.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -24,22 +26,41 @@
 {
     public static class PrintUtils
     {
-        public static async void TelradorPrint(Context context, long assetPkId, string printerAddress)
+        // Blank pixels left between two tags that are stacked in one image.
+        private const int TagSpacing = 24;
+
+        public static void TelradorPrint(Context context, long assetPkId, string printerAddress)
+        {
+            TelradorPrint(context, new[] { assetPkId }, printerAddress);
+        }
+
+        /// <summary>
+        /// Prints the tags of all given assets, in the given order, with one launch of the printer app.
+        /// </summary>
+        public static async void TelradorPrint(Context context, IList<long> assetPkIds, string printerAddress)
         {
             try
             {
-                var result = await GetAsset(assetPkId);
-
-                // A missing record, or one with no image, ends here silently with no message.
-                if (result?.Image == null)
+                var isBatch = assetPkIds.Count > 1;
+                var missing = new List<long>();
+                var tags = await LoadTags(assetPkIds, missing);
+
+                // A batch names the assets it leaves out; a single asset with no record or no image
+                // ends silently with no message.
+                if (isBatch && missing.Count > 0)
+                {
+                    UserInterfaceUtils.ShowWarning(context, "Дараах хөрөнгийн үнийн шошгоны зураг олдсонгүй: " + string.Join(", ", missing), "Анхааруулга", null);
+                }
+
+                if (tags.Count == 0)
                 {
                     return;
                 }
 
-                var bitmap = BitmapFactory.DecodeByteArray(result.Image, 0, result.Image.Length);
-                var imagePrinter = SaveJpeg(bitmap);
-
-                // A failed Compress also ends the print silently.
+                var sheet = tags.Count == 1 ? tags[0] : StackTags(tags);
+                var imagePrinter = SaveJpeg(sheet);
+
+                // A failed Compress ends a single print silently; a batch gets a warning below.
                 if (imagePrinter)
                 {
                     bool isInstallPrinterApp = IsAppInstalled(Tools.PrinterAppPackageName);
@@ -54,8 +75,8 @@
                         if (intent != null)
                         {
                             intent.PutExtra("printtype", "image");
-                            intent.PutExtra("imagewidth", bitmap.Width);
-                            intent.PutExtra("imageheight", bitmap.Height);
+                            intent.PutExtra("imagewidth", sheet.Width);
+                            intent.PutExtra("imageheight", sheet.Height);
                             intent.PutExtra("printeraddress", printerAddress);
                             // NewTask is needed because the intent is started from the application
                             // context, not from an activity.
@@ -68,11 +89,49 @@
                         UserInterfaceUtils.ShowWarning(context, "SolmeVik Mobile Print програм суугаагүй байна. ", "Анхааруулга", null);
                     }
                 }
+                else if (isBatch)
+                {
+                    UserInterfaceUtils.ShowWarning(context, "Үнийн шошгоны зургийг хадгалж чадсангүй.", "Анхааруулга", null);
+                }
             }
             catch (Exception ex)
             {
                 UserInterfaceUtils.ShowError(context, ex, "Алдаа");
             }
+        }
+
+        /// <summary>
+        /// Fetches and decodes the tags one after another, keeping the order of the ids. Ids without a
+        /// usable image are added to missing.
+        /// </summary>
+        private async static Task<List<Bitmap>> LoadTags(IList<long> assetPkIds, List<long> missing)
+        {
+            var tags = new List<Bitmap>();
+
+            foreach (var assetPkId in assetPkIds)
+            {
+                var result = await GetAsset(assetPkId);
+
+                if (result?.Image == null)
+                {
+                    missing.Add(assetPkId);
+                    continue;
+                }
+
+                var tag = BitmapFactory.DecodeByteArray(result.Image, 0, result.Image.Length);
+
+                // One unreadable image must not stop a batch. A single print keeps the null and
+                // reports it as an error when saving.
+                if (tag == null && assetPkIds.Count > 1)
+                {
+                    missing.Add(assetPkId);
+                    continue;
+                }
+
+                tags.Add(tag);
+            }
+
+            return tags;
         }
 
         private async static Task<AssetListModel> GetAsset(long assetPkId)
@@ -85,7 +144,8 @@
         }
 
         /// <summary>
-        /// Always writes to the same fixed path, so each print overwrites the previous image. The
+        /// Always writes to the same fixed path, so each print overwrites the previous image and a
+        /// batch has to arrive here as one image. The
         /// SolmeVik folder under external storage is made when it is missing.
         /// </summary>
         private static bool SaveJpeg(Bitmap bm)
@@ -116,6 +176,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws the tags below each other on a sheet as wide as the widest tag. The tags are recycled
+        /// once they are drawn.
+        /// </summary>
+        private static Bitmap StackTags(List<Bitmap> tags)
+        {
+            var width = 0;
+            var height = TagSpacing * (tags.Count - 1);
+
+            foreach (var tag in tags)
+            {
+                width = Math.Max(width, tag.Width);
+                height += tag.Height;
+            }
+
+            var sheet = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(sheet))
+            {
+                // JPEG has no transparency, so the uncovered parts need a real colour.
+                canvas.DrawColor(Color.White);
+                var top = 0;
+
+                foreach (var tag in tags)
+                {
+                    canvas.DrawBitmap(tag, 0f, top, null);
+                    top += tag.Height + TagSpacing;
+                    tag.Recycle();
+                }
+            }
+
+            return sheet;
+        }
+
         public static bool IsAppInstalled(string packageName)
         {
             var packageManager = Application.Context.PackageManager;
